An observation stores its field identification and its text in two separate nullable strings. Anything that wants to show it as one piece of text has to join them itself and deal with missing parts.

The entity should offer a ready-made, read-only display text: identification, a colon and a space, then the observation, each trimmed at the ends. If one part is null or blank, only the other appears, without the separator. If both are, the text is empty. Bound screens must be told when it changes through either string. It must never be saved or sent through the data contract.

The entity keeps what the user reads as one observation in two nullable strings, identificacaoCampo and observacao. Nothing in the class puts them together. The only unmapped member is the flag idnCampoCustomizado, which says nothing about the text. So any screen or report that wants to show the observation in a single cell has to build the string on its own, and since both columns accept null, it also has to decide what to do when a part is missing.

The simplest join shows why that is awkward. With identificacaoCampo "Pedido" and observacao "Entregar cedo", concatenating with a colon and a space gives "Pedido: Entregar cedo", which is fine. With identificacaoCampo null and observacao " Fragil ", the same concatenation gives ":  Fragil ", with a dangling separator and stray spaces. I want the entity to give "Pedido: Entregar cedo" in the first case and "Fragil" in the second. The rule belongs next to the two strings it depends on, since notafiscal already exposes a whole collection of these objects and every consumer of that collection would otherwise need the same rule.

I put the text in the custom region beside the flag, as a property with only a getter, named observacaoCompleta. A method would also work, but data binding looks for properties, and the notifications this class already raises exist for exactly that sort of consumer. Leaving out a setter is deliberate: splitting a joined text back into two columns would be ambiguous as soon as the identification itself contains a colon. It also means the XML serializer passes over it, because that serializer does not write a plain property that cannot be set.

It carries no mapping attribute and no DataMember, just like the flag, so neither the database nor the data contract changes. The price is that it cannot be used inside a query that the provider translates to SQL, because the model has no such column. It has to be read from entities already loaded, and I say so in the comment, since the failure would otherwise appear only at run time. A grid that generates its columns automatically may also gain one more column; screens that do so should probably be checked.

A computed property is only useful to a bound control if the control hears about changes. Today the two setters announce only their own names, so a control bound to the joined text would keep showing the old value after an edit. Each of the two setters therefore has to raise a further notification for observacaoCompleta once its field is stored and its own report has gone out. By then the getter already returns the new text.

The choice of call matters here. ReportPropertyChanged is the obvious candidate because the setters use it already, but on an entity object it also hands the member name to the change tracker, which knows only mapped members and rejects an unknown one when the entity is attached. OnPropertyChanged, inherited from the same base, only raises the event. That is all I need, and the tracking of the two real columns stays with their existing reports.

For the edge cases I treat null, empty and whitespace-only strings alike, because none of them gives a reader anything. When both parts are blank the result is an empty string rather than null, so a consumer can measure or print it without a check. Trimming applies only to the ends of each part and only to the returned text: the stored values stay as given, and line breaks inside an observation survive. If an identification already ends with a colon, the result has two; I prefer that predictable outcome to guessing at the content.

Tests should pin down the four combinations of present and blank parts, including a whitespace-only identification, and confirm that the stored strings keep their outer spaces. A second group should subscribe to PropertyChanged and expect observacaoCompleta after assigning either string, following the column's own name. The most valuable case assigns both strings on an entity attached to a context and checks that nothing is thrown, since that is where the wrong notification call would show.

@@ -3,7 +3,8 @@
  * integer key, an optional integer column and two nullable strings, identificacaoCampo and
  * observacao, plus navigation to one notafiscal. Instances typically come from the static factory,
  * which sets only the key. Each mapped setter reports the change before and after storing the
- * value so an attached context tracks it. An unmapped boolean flag is kept in memory only.
+ * value so an attached context tracks it. An unmapped boolean flag is kept in memory only, and an
+ * unmapped read-only text, observacaoCompleta, joins the two strings for display.
  */
 namespace BancoDados
 {
@@ -37,6 +38,35 @@
         /// </summary>
         public bool idnCampoCustomizado { get; set; }
 
+        /// <summary>
+        /// Display text in the form "identificacaoCampo: observacao", with both parts trimmed. A
+        /// null or blank part is left out together with the separator; if both are blank, the
+        /// result is an empty string. It is computed on each read and has no mapping, so it
+        /// cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string observacaoCompleta
+        {
+            get
+            {
+                bool temIdentificacao = !string.IsNullOrWhiteSpace(_identificacaoCampo);
+                bool temObservacao = !string.IsNullOrWhiteSpace(_observacao);
+
+                if (temIdentificacao && temObservacao)
+                {
+                    return _identificacaoCampo.Trim() + ": " + _observacao.Trim();
+                }
+                if (temIdentificacao)
+                {
+                    return _identificacaoCampo.Trim();
+                }
+                if (temObservacao)
+                {
+                    return _observacao.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Primitive Properties
@@ -96,6 +126,9 @@
                 // on a null string.
                 _identificacaoCampo = StructuralObject.SetValidValue(value, true, "identificacaoCampo");
                 ReportPropertyChanged("identificacaoCampo");
+                // OnPropertyChanged only raises the event. ReportPropertyChanged would also pass
+                // the name to the change tracker, which rejects unmapped members.
+                OnPropertyChanged("observacaoCompleta");
             }
         }
         private string _identificacaoCampo;
@@ -115,6 +148,9 @@
                 // here.
                 _observacao = StructuralObject.SetValidValue(value, true, "observacao");
                 ReportPropertyChanged("observacao");
+                // The display text is unmapped, so only the event is raised for it, without the
+                // change tracker.
+                OnPropertyChanged("observacaoCompleta");
             }
         }
         private string _observacao;
